The system parameter screen saves whatever is typed, without any check. A download address with a typo or a missing scheme goes straight into the table and is read back by every plugin. A version number can be left empty while a download address is filled in. Stray spaces copied into either field are kept. Worst of all, the enrollment year can be changed by accident and saved silently, and all plugins then switch to the new year.

Saving should refuse an invalid download address and a missing version when a download address is given, pointing the user to the field at fault. It should trim those two fields. It should ask for confirmation before changing an enrollment year that already has a value.

Today `btnSave_Click` copies every control straight into `_setup`, calls `ActionSSysSetup.Save(_setup)`, and then `SystemFolder.AppContext.InitParam()` re-reads the parameters. From that point every plugin works with the new values. Nothing sits between the click and the save. `txtVersion.Text` and `txtDownloadURL.Text` are stored verbatim, and the value of `numEnrollYear` is accepted without comparing it to the stored one.

Two of these fields are more sensitive than the rest. `DownloadURL` is a network address that some client code probably fetches, and it is probably used together with `Version` to decide whether an update is needed. A value like "www.example/update.zip" with no scheme, or a URL with trailing spaces from a paste, is saved as is, and the failure only shows up later somewhere else. `EnrollYear` drives what all plugins consider the current year, so a mis-scroll on the numeric control is a costly mistake that nothing guards against.

I want a single check that runs at the top of `btnSave_Click` and returns early when the input is not acceptable. It should stay in this control rather than move into `ActionSSysSetup.Save`. The backend has no way to ask the user a question or move focus to a text box, and other callers of the action probably expect it to just persist. I'll put the check in a private `ValidateInput` method in its own region, next to the existing "界面事件" region. A small static helper shows a warning box, focuses the offending control and returns false, so each failed rule is one line.

The rules are deliberately few. First, if the trimmed download address is non-empty, it must parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Second, a non-empty download address also requires a non-empty trimmed version. An empty download address stays allowed, because existing installations may simply not use the update feature, and I don't want to force values on them. I considered requiring the version unconditionally. But existing rows may well have it empty, and blocking every save on that screen would be a regression for a field I only care about in combination with the URL.

Third, when `(int)numEnrollYear.Value` differs from `_setup.EnrollYear`, a Yes/No box names both years and asks for confirmation. Answering No focuses the numeric control and aborts the save, so `_setup` is left untouched. The comparison is only made when `_setup.EnrollYear > 0`. When no row exists, `OnFolderViewChanged` creates a fresh `SSysSetup`, whose year is probably 0, and asking "change from 0 to 2024?" on the very first save would be noise.

The save path itself changes only in that `Version` and `DownloadURL` are stored trimmed. That keeps the stored values consistent with what was validated; otherwise a URL could pass the check after trimming yet be saved with spaces around it. The other text fields keep their current behaviour. Their formats are not mine to judge here, and the position and role numbers may be lists whose spacing matters to whoever parses them. The class summary gets one more sentence saying that saving now validates and may ask for confirmation.

Some examples. With "www.example.org/setup.exe" in the download box, the current code saves it and the success message appears. With the check, `Uri.TryCreate` with `UriKind.Absolute` fails, the warning about needing a full http/https address is shown, the cursor lands in `txtDownloadURL`, and nothing is saved. With " https://example.org/setup.exe " and version "1.2", the current code stores the spaces. The new code passes validation and stores "https://example.org/setup.exe". If the stored year is 2023 and the control shows 2024, the user sees "招生年度将由2023改为2024…" and must confirm. With No, `Save` and `InitParam` are not called.

Nothing that callers rely on changes. `SysSetupFolder` still gets `typeof(CtrlSysSetup)` for the folder view, `GetDefinedViews` and `OnFolderViewChanged` are untouched, and the success message text is unchanged. No new usings are needed: `Uri`, `UriKind` and `string.Format` come from `System`, and `Control`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` come from `System.Windows.Forms`, both already imported.

A test should pin down several cases. Saving is blocked for a non-http scheme such as "ftp://host/file" and for a relative address. An empty download address with an empty version saves as before. A download address without a version is rejected with focus on `txtVersion`. Answering No to the year prompt leaves the stored year and `AppContext` unchanged. No prompt appears when the stored year is 0 or when the year is unchanged.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 系统参数设置：编辑S_SysSetup的第一行（AppContext.Params读的那一行），
     /// 保存后重新读入应用程序上下文的参数。
+    /// 保存前校验下载地址和版本号，修改已有的招生年度时需用户确认。
     /// </summary>
     public partial class CtrlSysSetup : ApplicationComponentUI.View.ContentViewControl
     {
@@ -54,8 +55,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             _setup.EnrollYear = (int)numEnrollYear.Value;
-            _setup.Version = txtVersion.Text;
+            _setup.Version = txtVersion.Text.Trim();
             _setup.MajorEnrollErr = txtMajorEnrollErr.Text;
             _setup.PosiEnrollNo = txtPosiEnrollNo.Text;
             _setup.PosiConselorNo = txtPosiConselorNo.Text;
@@ -63,7 +69,7 @@
             _setup.RoleEnrollNo = txtRoleEnrollNo.Text;
             _setup.SelectItemsNotEnroll = txtSelectItemsNotEnroll.Text;
             _setup.VersionFile = txtVersionFile.Text;
-            _setup.DownloadURL = txtDownloadURL.Text;
+            _setup.DownloadURL = txtDownloadURL.Text.Trim();
             ActionSSysSetup.Save(_setup);
 
             // 各插件从AppContext.Params读取这些参数
@@ -72,5 +78,53 @@
         }
 
         #endregion 界面事件
+
+        #region 数据校验
+
+        /// <summary>
+        /// 保存前校验界面输入，不通过时提示并定位到对应控件。
+        /// </summary>
+        private bool ValidateInput()
+        {
+            string url = txtDownloadURL.Text.Trim();
+            if (url.Length > 0)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return ShowInvalid(txtDownloadURL, "下载地址必须是以http://或https://开头的完整地址！");
+                }
+
+                if (txtVersion.Text.Trim().Length == 0)
+                {
+                    return ShowInvalid(txtVersion, "填写了下载地址时必须填写版本号！");
+                }
+            }
+
+            int newYear = (int)numEnrollYear.Value;
+            if (_setup.EnrollYear > 0 && newYear != _setup.EnrollYear)
+            {
+                DialogResult result = MessageBox.Show(
+                    string.Format("招生年度将由{0}改为{1}，各插件将按新年度工作，确定要修改吗？", _setup.EnrollYear, newYear),
+                    "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    numEnrollYear.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ShowInvalid(Control control, string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        #endregion 数据校验
     }
 }
